A protection plan is meant to be bound to a view, but its display members go stale. When a plan's price, selected term, tax flag, term, miles, product or option flag is set after the view is bound, nothing announces the change, so the price text, tax label, coverage text, media button and border color keep showing what was there first. Setting any of these should make the view refresh both that value and everything computed from it. The values themselves, the plan's dirty state and its recalculation flag must behave as they do today.

The file's header calls the plan a bindable, change-tracked item that derives display strings, colors and visibility from its pricing, term and coverage data. The derivation is there, but the inputs do not hold up their side of the binding. Price, Term, Miles, IsTaxed, Product, SelectedTerm and IsOption are all plain auto-properties, and an auto-property setter stores the value and tells nobody.

A computed member has no setter of its own, so the only moment at which its change can be announced is when one of its inputs changes. Since the inputs are silent, a view that reads PriceDisplay once at binding time has no reason to read it again. The cause is therefore in the setters, not in the getters that do the computing, and I leave those getters alone.

SelectedTerm shows it most clearly. Its summary says it is the divisor for the per-interval price and that PriceDisplay and PlusTaxes both return null while it has no value. Take a plan with Price 1200 and SelectedTerm null, already bound. The price label is empty. Now 12 is assigned. Under the present line the number is stored, the per-interval figure becomes 100, and no notification goes out, so the label stays empty until something else forces a refresh. With the new setter the same assignment announces SelectedTerm, IntervalDisplay, PriceDisplay and PlusTaxes, and the label picks up the new figure.

Product has the same gap. Its summary says SalesToolUrl, SalesToolFileId and MediaUrl are all null while it is null. If a plan is bound first and given its product afterwards, the media button has been evaluated against a null MediaUrl and nothing prompts a second look. The new setter announces those three members and IsMediaButtonVisible along with Product itself.

The remaining inputs have narrower reach. Term and Miles feed Coverage. IsTaxed matters to PlusTaxes but not to the figure, so it does not announce PriceDisplay. IsOption decides BorderColor. Price reaches furthest, because availability rests on it as well: it announces IsAvailable and then the two pricing texts. Months sits between Term and Miles and stays an auto-property, since it is not one of the inputs of the coverage text.

One alternative is to leave the setters silent and ask whoever assigns a price or term to raise the notifications. That spreads knowledge of which text depends on which input over every place that assigns one, and it fails quietly when one of them forgets. Another is to announce every property at once whenever anything changes. That is shorter, but it makes the view re-read commands and unrelated texts for a change of miles. Naming the dependents in each setter keeps the dependency next to its source.

I also decide against sending these values through the change tracking that the plan uses for its selection. Doing so would probably make a plan dirty as soon as a price or term is loaded into it, and the dirty state is exposed to others through the interface. These setters only raise notifications. They do not touch NeedsRecalculation either, whose summary says it is set by selection toggling and by nothing else in the class, and that sentence has to remain true.

For most inputs I announce only a real change. A page that listens to a plan and writes a recalculated value back would otherwise set off another round with each identical assignment. With the comparison in place, assigning 36 to a Term that already holds 36 raises nothing, while going from 36 to 48 raises Term and Coverage once each. The comparison works for the nullable integers too: null against null is equal, and null against 12 is not.

Price needs slightly more care, because two decimals can be equal and still carry a different number of decimal places, such as 100 and 100.00. If the setter skipped the store on equality, the plan would keep the older form, which today's auto-property does not do. So the price setter compares first, always stores, and then announces only if the comparison found a difference. What is read back is exactly what was last assigned.

Product is the deliberate exception on the other side: it announces on every assignment. It is an object, and comparing references says only that it is the same instance, not that its page or media address is what it was when the view last looked. Reassigning the same instance after filling it in is a reasonable way to ask for a refresh, and the price of a redundant announcement is a few extra reads.

Order inside each setter matters. The backing field is written before anything is announced, because a listener may read the computed member during the notification itself and must see the new input. PriceDisplay and PlusTaxes are announced together for both Price and SelectedTerm, so that pair lives in one small private method instead of being repeated. The new fields carry no initializers, which gives the same starting values the auto-properties have: zero, null and false.

A consequence worth knowing is that a bound view now reads the computed members at the time of assignment. SelectedTerm is a divisor, so a value of zero is bad input for PriceDisplay today and remains so; the difference is that with a bound label the failure may surface while the term is being assigned and not at some later read. I leave zero alone, because choosing a text for it is a separate decision. Whether any code assigns these inputs from a background thread still has to be checked, since notifications now follow from there as well.

Callers need no changes. AddOn and BackEndAddOn both derive from BaseAddOn, and the page model's generic parameter-list method is constrained to it; all of them see the same property names, types and public accessors as before. Object initializers and deserialization keep working through the same setters, and a plan that nobody listens to yet simply has no one to notify.

A test should subscribe to the plan's property notifications and collect the names. Setting Price from 0 to 1200 should yield Price, IsAvailable, PriceDisplay and PlusTaxes, and setting 1200 again should yield nothing. Changing IsTaxed should yield IsTaxed and PlusTaxes without PriceDisplay, and assigning the same Product twice should announce both times. It should also read PriceDisplay from inside the handler, to pin down that the field is stored first, and confirm that NeedsRecalculation is still false after all of these assignments on a fresh plan.

@@ -1,6 +1,8 @@
 /*
  * Models one add-on protection plan as a bindable, change-tracked item: it carries the plan's
  * pricing, term and coverage data and derives display strings, colors and visibility from them.
+ * Setting one of those inputs also announces the members derived from it, so a bound view follows
+ * later changes without affecting the dirty state.
  * The constructor wires four commands that the view binds to buttons: Add toggles IsSelected,
  * which raises the AddButtonText change and, on an actual change, flips NeedsRecalculation and
  * broadcasts a ProductSelected message through MessagingCenter. MoreOptions broadcasts a
@@ -52,6 +54,15 @@
         private bool isMoreOptionsEnabled = true;
         private bool isVisible = true;
 
+        // Plan data that the derived display members are computed from.
+        private decimal price;
+        private int? term;
+        private int? miles;
+        private bool isTaxed;
+        private AddOnProduct product;
+        private int? selectedTerm;
+        private bool isOption;
+
         private ICommand addCommand;
         private ICommand moreOptionsCommand;
         private ICommand moreInfoCommand;
@@ -66,17 +77,75 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public decimal Cost { get; set; }
-        public decimal Price { get; set; }
-        public int? Term { get; set; }
+        public decimal Price
+        {
+            get { return this.price; }
+            set
+            {
+                // Always stored, since equal decimals can still differ in their decimal places;
+                // only a real change is announced.
+                var didChange = this.price != value;
+
+                this.price = value;
+
+                if (didChange)
+                {
+                    this.RaisePropertyChanged("Price");
+                    this.RaisePropertyChanged("IsAvailable");
+                    this.RaisePricingChanged();
+                }
+            }
+        }
+        public int? Term
+        {
+            get { return this.term; }
+            set
+            {
+                if (this.term != value)
+                {
+                    this.term = value;
+
+                    this.RaisePropertyChanged("Term");
+                    this.RaisePropertyChanged("Coverage");
+                }
+            }
+        }
         public int? Months { get; set; }
-        public int? Miles { get; set; }
+        public int? Miles
+        {
+            get { return this.miles; }
+            set
+            {
+                if (this.miles != value)
+                {
+                    this.miles = value;
+
+                    this.RaisePropertyChanged("Miles");
+                    this.RaisePropertyChanged("Coverage");
+                }
+            }
+        }
         public string Converage { get; set; }
         public string Interval { get; set; }
         public string PostValue { get; set; }
         public int Rating { get; set; }
         public int SortOrder { get; set; }
         public int Rank { get; set; }
-        public bool IsTaxed { get; set; }
+        public bool IsTaxed
+        {
+            get { return this.isTaxed; }
+            set
+            {
+                if (this.isTaxed != value)
+                {
+                    this.isTaxed = value;
+
+                    // The tax flag changes only the tax label, never the displayed figure.
+                    this.RaisePropertyChanged("IsTaxed");
+                    this.RaisePropertyChanged("PlusTaxes");
+                }
+            }
+        }
         public bool IsCityIndependentlyCapped { get; set; }
         public bool IsStateIndependentlyCapped { get; set; }
         public bool IsCountyIndependentlyCapped { get; set; }
@@ -86,13 +155,42 @@
         /// Source of the information page and media URLs; when it is null, SalesToolUrl,
         /// SalesToolFileId and MediaUrl are all null.
         /// </summary>
-        public AddOnProduct Product { get; set; }
+        public AddOnProduct Product
+        {
+            get { return this.product; }
+            set
+            {
+                this.product = value;
+
+                // Raised on every set, because the same instance may carry different URLs than
+                // when the view last read them.
+                this.RaisePropertyChanged("Product");
+                this.RaisePropertyChanged("SalesToolUrl");
+                this.RaisePropertyChanged("SalesToolFileId");
+                this.RaisePropertyChanged("MediaUrl");
+                this.RaisePropertyChanged("IsMediaButtonVisible");
+            }
+        }
         
         /// <summary>
         /// Divisor for the displayed per-interval price; while it has no value, PriceDisplay and
         /// PlusTaxes both return null.
         /// </summary>
-        public int? SelectedTerm { get; set; }
+        public int? SelectedTerm
+        {
+            get { return this.selectedTerm; }
+            set
+            {
+                if (this.selectedTerm != value)
+                {
+                    this.selectedTerm = value;
+
+                    this.RaisePropertyChanged("SelectedTerm");
+                    this.RaisePropertyChanged("IntervalDisplay");
+                    this.RaisePricingChanged();
+                }
+            }
+        }
 
         // Editable Properties
         public string PriceDisplay
@@ -390,7 +488,21 @@
         }
 
         // Non-Serialized Utilities
-        public bool IsOption { get; set; }
+        public bool IsOption
+        {
+            get { return this.isOption; }
+            set
+            {
+                if (this.isOption != value)
+                {
+                    this.isOption = value;
+
+                    // Options are drawn with their own border color.
+                    this.RaisePropertyChanged("IsOption");
+                    this.RaisePropertyChanged("BorderColor");
+                }
+            }
+        }
 
         /// <summary>
         /// Set by IsSelected toggling and cleared by Reset; nothing else in this class sets it.
@@ -433,6 +545,16 @@
 
         #region Functions
 
+        /// <summary>
+        /// Announces the texts that depend on both Price and SelectedTerm. Call it only after the
+        /// new value is stored, since listeners may read the texts right away.
+        /// </summary>
+        private void RaisePricingChanged()
+        {
+            this.RaisePropertyChanged("PriceDisplay");
+            this.RaisePropertyChanged("PlusTaxes");
+        }
+
         private void Add()
         {
             // Routing through the property keeps the change tracking, notifications and message of
